Every character typed into a rate box makes the input check prepare its number pattern from scratch, and the follow-up check on changed text looks its pattern up again. Typing should not repeat that work. Which input is accepted or refused must stay exactly the same.

tb_PreviewTextInput runs for each piece of typed text, and the first thing it does is construct a new Regex from a constant string. The pattern never varies, so parsing it again and building a fresh object per keystroke buys nothing. An accepted keystroke also reaches tb_TextChanged, as the comment there says, and that handler calls the static Regex.IsMatch. The static method does keep recently used patterns, but it has to look the pattern up on each call, and its cache is small and shared by the whole process, so a busy program can push this pattern out and cause it to be parsed again.

I hold both patterns in static readonly fields beside the grid constants and let the handlers call IsMatch on those instances. Static suits them better than per-control fields, because neither pattern depends on a particular grid, and a Regex is immutable and safe to share. Moving the first handler to the static method as well would be a smaller step, but it would still leave the lookup and the shared cache in the path. I leave out RegexOptions.Compiled: the strings are a few characters long, so the extra start-up cost would probably never be earned back.

The two patterns must stay separate. The typing pattern deliberately lets "0" and "199" through, whereas the one for changed text takes only 1 to 99. Merging them would alter which typed input is met with the digits-only message. The explanation of the typing pattern moves to its field so that it stays next to the expression it describes.

Results do not move. With "5" in the box and "0" typed after it, the test string "50" matches today and matches with the shared instance; "05" fails in both cases and brings up the same message. A test should pin "50", "05", "0" and "199" for typing, and "7", "99", "0" and "100" for changed text, where only the first two match.

@@ -29,6 +29,15 @@
         /// made.
         /// </summary>
         private const int NUM_THRESH = 4;
+        /// <summary>
+        /// Typed text: digits only, with no leading zero except a lone 0. "50" and "199" match but
+        /// "05" does not; the range is checked separately. Built once, as every keystroke tests it.
+        /// </summary>
+        private static readonly Regex InputPattern = new Regex(@"^[1-9]*[0-9]$");
+        /// <summary>
+        /// Complete value: 1 to 99 without a leading zero. Built once, as every text change tests it.
+        /// </summary>
+        private static readonly Regex ValuePattern = new Regex(@"^[1-9][0-9]?$");
 
         private ComprehensiveEvaluationSetting5StepStandardB _parent;
         private List<List<TextBox>> tbList;
@@ -96,9 +105,6 @@
 
         private void tb_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Digits only, with no leading zero except a lone 0: "50" and "199" match but "05"
-            // does not. The range check below then rejects 0 and values over 99.
-            Regex regex = new Regex(@"^[1-9]*[0-9]$");
             int i = 0;
             int j = 0;
             bool flag = false;
@@ -123,7 +129,7 @@
             // the typed text inserted where it began. A box showing "5" with the caret after it,
             // plus "0", gives "50"; with everything selected it gives "0".
             string testString = tbList[i][j].Text.Remove(tbList[i][j].SelectionStart, tbList[i][j].SelectionLength).Insert(tbList[i][j].SelectionStart, e.Text);
-            if (!regex.IsMatch(testString))
+            if (!InputPattern.IsMatch(testString))
             {
                 Message.Show("入力は半角数値のみ可能です。", MessageType.Information);
             }
@@ -164,7 +170,7 @@
                     if (tbList[i][j].Equals(sender))
                     {
                         // 1 to 99 without a leading zero, the values tb_PreviewTextInput accepts.
-                        if (Regex.IsMatch(tbList[i][j].Text, @"^[1-9][0-9]?$"))
+                        if (ValuePattern.IsMatch(tbList[i][j].Text))
                         {
                             // Stored on every valid change, including the one made by the
                             // assignment in tb_PreviewTextInput.
